When the test scaffolding goes wrong, the tests fail in ways that say little. A missing profile file or folder in the build output surfaces as an error from deep inside the play list. A clip that ffmpeg failed to write is cached and used anyway. A failed probe reports only the file, not the code it returned. A file the play list refuses either throws an index error or silently returns another row. A folder still held open breaks the next test or the fixture cleanup with a bare IO error. Each of these should fail at once, naming what went wrong and where.

This helper is the ground every play-list and player test stands on: the fixture resets settings and makes clips, the host window loads the profiles and adds files as the main form does. When any of that breaks, the test that fails is whichever one happens to run, and the message it carries comes from wherever the fault finally surfaced. I want each setup step to check its own result and say plainly what failed.

Start with the host window's constructor. It sets three paths under Application.StartupPath — skins\ProfileIcons.xml, Group.xml and the profile folder — and calls List.IniPro() straight away. If the test project's output lacks one of those, the exception comes from inside the profile loader, probably as a null reference or an XML error, and says nothing about a missing file. I want each path checked before it is handed over. I'll use a small helper that builds the same string as today (StartupPath plus a backslash plus the relative name, so "skins\\ProfileIcons.xml" gives exactly the old value) and returns it if it exists. If it does not, the helper throws FileNotFoundException or DirectoryNotFoundException, with text that names the full path and says the test output lacks it.

There is a catch with throwing from that constructor. The guard timer is a field initialiser, so it is already ticking when the body runs. A constructor that throws never reaches the test's using block, so nothing would dispose the form, and the guard would keep closing dialogs for later tests. So before throwing, the helper calls Dispose(). The override already disposes guard and then the base form, and disposing a form that was never shown is harmless. Timer.Dispose can safely run twice, so a later dispose does no damage.

IniPro itself may still fail even when all the files exist, for example on a malformed profile. I'll wrap that call the same way: dispose the window, then throw an InvalidOperationException that names the profile folder and carries the original exception as InnerException. That does change the exception type a caller sees, from whatever IniPro threw to InvalidOperationException. Nothing catches it today; a test only needs to fail with a useful message, and the original stays reachable.

Add is the next weak spot. Today it allocates a native buffer and marshals the struct into it. If GetInputFileInfo returns non-zero, it throws "probe failed: " plus the file, and it drops both the return code and the buffer. The code is the one thing that tells a missing codec from an unreadable file, so the message should include it. I don't know the exact return type of the import, only that it compares with zero, so I'll hold the result in a var instead of guessing int. On that failure path nobody holds p, so I'll free it with Marshal.FreeHGlobal before throwing. On success p goes to AddItem as today and is left alone, because the list probably keeps it.

Before probing I also want a plain File.Exists check that throws FileNotFoundException with the path. A probe of a missing file gives some non-zero code; a missing file is far more often a broken clip path than a probe bug, and it deserves its own message.

The last line of Add is the subtlest problem. It returns List.ItemList[List.ItemList.Count - 1] without checking that AddItem added anything. If AddItem refuses the file — most likely by showing a message box, which the guard closes after 3 seconds and records in Dialogs.Stray — there are two outcomes. With an empty list, the indexer throws ArgumentOutOfRangeException. With a non-empty list, Add quietly returns the previous row, and the test goes on asserting against the wrong item.

Take an example: a list holding row a, with a second add refused. Today the test gets row a back as if it were new. With the change I record the count and the Stray count first. If the count has not grown, I throw an InvalidOperationException naming the file and the type id, and appending any Stray texts that appeared during the call. Those texts are most likely the very box that explained the refusal. I compare with "less than or equal to before" rather than "equal to before plus one", so a list that adds more than one row for a file still returns the last one, as today.

On to the fixture. Clip calls MainHarness.MakeClip and caches whatever path comes back. If ffmpeg is missing or fails partway, the path probably names a file that is missing or empty. That bad path is cached for the whole class, and every later Add fails at the probe. I'll check that the returned path is non-empty, exists and has a length above zero. If not, I throw an InvalidOperationException naming the clip and the folder, and I don't cache it, so a later call tries again. A good clip behaves exactly as now: same path, cached once.

Two places delete folders. Reset deletes Dir + "/Picture" when it exists, and Dispose deletes Dir. Both use Directory.Delete recursively, which throws IOException or UnauthorizedAccessException when a file inside is still open. That is plausible here: the player or the snapshot code may not have let go of a clip or picture when the test ends. In Reset, such a failure comes out as a bare sharing violation at the top of the next test. In Dispose, it fails the fixture cleanup with the same bare text.

I'll route both deletes through one private helper. It tries again every 100 ms and gives up after 20 retries, about two seconds of waiting. If the folder is still held then, it throws an IOException that names the folder and says a file in it is still open, with the original message appended and the original as inner. The helper returns at once if the folder no longer exists, which matters for two reasons. DirectoryNotFoundException is itself an IOException and must not be retried. And a recursive delete can half-succeed and then throw, so a retry may find nothing left. The Exists check in Reset stays, so a first run with no Picture folder does what it does now.

I considered giving up immediately with a better message instead of retrying. A handle released a few milliseconds late is the common case, though. Failing outright would trade one confusing failure for a clearer but equally needless one, and two seconds is short against a 5-second clip.

I'm leaving Dialogs.Answer, PumpUntil and DefWndProc alone. Their behaviour isn't part of this weakness, and changing how Answer treats an exception from act could hide a failure that now reaches the test. Nothing about the uses changes either. Add still takes a path and an optional type id and returns the new row. Clip and Reset keep their signatures. The constructor still builds, shows and pumps the same window.

A test should pin down a few cases. Adding a path that doesn't exist throws FileNotFoundException carrying that path. Adding a file the list refuses never returns an earlier row. A clip request hands back a file that exists and is non-empty. Reset succeeds twice in a row even after a snapshot has been written. The constructor cases would need a doctored output folder, which is more than a unit test should carry.

@@ -39,7 +39,7 @@
             SysSetInfo.SysUserSetInfo.Options.LangStr = "en_us";
             SysSetInfo.SysUserSetInfo.Options.SnapShotDir = Dir + "/Picture";
             if (Directory.Exists(Dir + "/Picture"))
-                Directory.Delete(Dir + "/Picture", true);
+                DeleteDir(Dir + "/Picture");
             Directory.CreateDirectory(Dir + "/Picture");
             SysSetInfo.SysUserSetInfo.Options.PicFormat = "Jpg";
             SysSetInfo.SysUserSetInfo.VideoTypeId = 1020;
@@ -51,13 +51,45 @@
             if (clips.TryGetValue(name, out path))
                 return path;
             path = MainHarness.MakeClip(Dir, name + ".mp4", 5);
+            if (string.IsNullOrEmpty(path) || !File.Exists(path) || new FileInfo(path).Length == 0)
+                throw new InvalidOperationException("ffmpeg made no usable clip " + name + ".mp4 in " + Dir
+                    + ", check that ffmpeg is installed and can write there");
             clips[name] = path;
             return path;
         }
 
         public void Dispose()
         {
-            Directory.Delete(Dir, true);
+            DeleteDir(Dir);
+        }
+
+        /// <summary>
+        /// Deletes path with what is in it, trying again for a while when a file is still held open
+        /// (a clip in the player, a snapshot being written); if it stays held, the error names the folder.
+        /// </summary>
+        private static void DeleteDir(string path)
+        {
+            for (int i = 0; ; i++)
+            {
+                if (!Directory.Exists(path))
+                    return;
+                try
+                {
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (IOException e)
+                {
+                    if (i >= 20)
+                        throw new IOException("cannot delete " + path + ", a file in it is still open: " + e.Message, e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    if (i >= 20)
+                        throw new IOException("cannot delete " + path + ", a file in it is read-only or still open: " + e.Message, e);
+                }
+                System.Threading.Thread.Sleep(100);
+            }
         }
     }
 
@@ -126,10 +158,19 @@
             guard.Tick += delegate { if (Dialogs.Stray.Count > 0) Hide(); };
             Controls.Add(List);
             Controls.Add(PlayPanel);
-            List.proFiles1.ProIconXMLPath = Application.StartupPath + "\\skins\\ProfileIcons.xml";
-            List.proFiles1.ProMainXMLPath = Application.StartupPath + "\\Group.xml";
-            List.proFiles1.ProSubXMLPath = Application.StartupPath + "\\profile";
-            List.IniPro();
+            List.proFiles1.ProIconXMLPath = AppFile("skins\\ProfileIcons.xml", false);
+            List.proFiles1.ProMainXMLPath = AppFile("Group.xml", false);
+            List.proFiles1.ProSubXMLPath = AppFile("profile", true);
+            try
+            {
+                List.IniPro();
+            }
+            catch (Exception e)
+            {
+                Dispose();
+                throw new InvalidOperationException("loading the profiles from " + List.proFiles1.ProSubXMLPath
+                    + " failed: " + e.Message, e);
+            }
             UConut.ElementObject.SelSkin = SysSetInfo.SysUserSetInfo.Options.SkinStr;
             UConut.ElementObject.CurrLangStr = SysSetInfo.SysUserSetInfo.Options.LangStr;
             UConut.ElementObject.ActiveFrm = this;
@@ -137,15 +178,49 @@
             Application.DoEvents();
         }
 
-        /// <summary>Probes the file and adds its row, as MainForm's Add File does.</summary>
+        /// <summary>
+        /// The path of a file or folder the app ships next to its exe; if the test's output lacks it,
+        /// the window is let go and the error names the path.
+        /// </summary>
+        private string AppFile(string name, bool folder)
+        {
+            string path = Application.StartupPath + "\\" + name;
+            if (folder ? Directory.Exists(path) : File.Exists(path))
+                return path;
+            Dispose();
+            string text = "the test output lacks the app's " + (folder ? "folder " : "file ") + path;
+            if (folder)
+                throw new DirectoryNotFoundException(text);
+            throw new FileNotFoundException(text, path);
+        }
+
+        /// <summary>
+        /// Probes the file and adds its row, as MainForm's Add File does; throws, naming the file,
+        /// when it is missing, the probe fails or the list takes no row for it.
+        /// </summary>
         public PlayListItem Add(string file, int typeId = 1020)
         {
+            if (!File.Exists(file))
+                throw new FileNotFoundException("no clip to add at " + file, file);
             UPubRecord.InputFileInfo info = new UPubRecord.InputFileInfo { filename = file };
             IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(UPubRecord.InputFileInfo)));
             Marshal.StructureToPtr(info, p, false);
-            if (UFun_Dll.GetInputFileInfo(p) != 0)
-                throw new InvalidOperationException("probe failed: " + file);
+            var code = UFun_Dll.GetInputFileInfo(p);
+            if (code != 0)
+            {
+                Marshal.FreeHGlobal(p);
+                throw new InvalidOperationException("probe failed with code " + code + ": " + file);
+            }
+            int before = List.ItemList.Count;
+            int stray = Dialogs.Stray.Count;
             List.AddItem(typeId, p);
+            if (List.ItemList.Count <= before)
+            {
+                string text = "the play list took no row for " + file + " (type " + typeId + ")";
+                if (Dialogs.Stray.Count > stray)
+                    text += ", it showed: " + string.Join(" | ", Dialogs.Stray.GetRange(stray, Dialogs.Stray.Count - stray));
+                throw new InvalidOperationException(text);
+            }
             return List.ItemList[List.ItemList.Count - 1];
         }
 
